Once a batch has been opened with BeginChanges, the only way to end it is to write it. If the code filling the batch fails halfway, the caller can either commit half-finished work or leave the batch open, and then the next BeginChanges terminates the process. Please add a public DiscardChanges() to the storage context that abandons everything queued and leaves the context ready for a new batch. Lookups afterwards must return what is stored, not abandoned values. It should also be safe to call after a failed SaveChanges. Saving itself must behave as before.

The class comment describes a batch as something that opens with BeginChanges and closes with SaveChanges, and it calls a second BeginChanges inside an open batch a fatal logic error. The comment on BeginChanges is blunter: the process is terminated rather than left with a jammed batch. That is a reasonable stance against nesting, but it leaves a hole. Code that opens a batch and then throws before saving has no good move. Saving commits work the caller knows is incomplete, and not saving means the next batch kills the process.

What is missing is a third way out, which drops the queued work and closes the batch. The state involved is small. There are the three pending maps, which SaveChanges already empties in its finally block, and there is the BatchUpdates flag. Emptying the maps and lowering the flag is enough to stop anything being written and to let BeginChanges run again. I move the three Clear calls into one private helper used by both paths, so saving and discarding cannot drift apart over what counts as pending. The order of the calls is the same, so SaveChanges behaves as it does now.

The part that is easy to miss is the type caches. A caller probably fetches an object, changes its properties in place and then queues it, and the instance it changed may be the one the cache holds. Emptying the pending maps alone would leave that instance in the cache with values that are never going to be stored, and a later lookup could hand it out as if it were the row. So discarding also calls ClearCache, and the next lookup goes back to the database.

I considered dropping only the caches for types found in the pending updates. That is cheaper, but it misses an object that was edited and not yet queued when the exception came, which is exactly the halfway case this is for. Emptying every cache costs some rereads on a path that should be rare, and it needs no reasoning about which type an object was queued under. Other contexts are a different matter: nothing was written, so their copies are no staler than before and I raise no InvalidateCaches.

Take a cached object whose stored count is 5. The caller opens a batch, sets the count to 9, queues the update and then hits an error. Today the choice is to save, which stores 9, or to walk away, after which the next BeginChanges terminates the process. With DiscardChanges the 9 is never written, the cache is empty, a new lookup reads 5, and BeginChanges succeeds. The instance the caller still holds keeps its 9, so the remarks tell callers to fetch again.

Inserts have one visible leftover. InsertObject assigns the primary key immediately, even inside a batch. If a batched insert receives id 42 and the batch is discarded, the next batched insert of that type gets 43, not 42. Winding the counter back would be unsafe if another insert had taken an id in the meantime, so I leave the gap and say so in the comment on InsertObject.

I let DiscardChanges run outside a batch instead of returning early. The finally block in SaveChanges empties the pending maps on failure too, so after a failed save there is nothing left to drop there, but cached instances can still carry the unsaved values. A single handler around both filling and saving can then call DiscardChanges in either case and end up clean. The method is virtual, as YeouijuStorageContext derives from a BaseStorageContext and a subclass may have batch state of its own to reset. IStorageContext probably does not declare the method, so code holding only the interface would need that addition separately.

Tests should pin down that a discarded insert, update and delete each leave the table untouched, that an edited cached object comes back with its stored values, and that BeginChanges works straight afterwards. I would also cover a discard following FlushChanges, where the flushed part stays stored and only later work is dropped, and a discard with no batch open, which should do nothing beyond emptying the caches.

@@ -21,6 +21,10 @@
 	/// 
 	/// Calling BeginChanges while already in a change is treated as
 	/// a fatal logic error.
+	/// 
+	/// DiscardChanges ends a batch without writing it.  Use it when the
+	/// code filling the batch fails, so that the context can be used for
+	/// another batch afterwards.
 	/// </summary>
 	public abstract class BaseStorageContext : IStorageContext, IDisposable
 	{
@@ -140,7 +144,8 @@
 
 		/// <summary>
 		/// Nested batches are fatal: the process is terminated rather than allowed to continue with
-		/// a jammed batch.
+		/// a jammed batch. Every batch must therefore end in SaveChanges or DiscardChanges, also
+		/// when the code that fills it throws.
 		/// </summary>
 		public void BeginChanges()
 		{
@@ -208,9 +213,7 @@
 			}
 			finally
 			{
-				_PendingDeletes.Clear();
-				_PendingInserts.Clear();
-				_PendingUpdates.Clear();
+				ClearPending();
 			}
 
 			// Raised after the commit, so another context that reloads on the flag reads committed
@@ -218,6 +221,34 @@
 			InvalidateCaches(this, new CacheInvalidationEventArgs { Types = invalidatedTypes });
 
 			BatchUpdates = false;
+		}
+
+		/// <summary>
+		/// Abandon the current batch: nothing queued since BeginChanges, or since the last
+		/// FlushChanges, is written, and a new batch can be started afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Objects the caller still holds keep whatever was assigned to them, so they should be
+		/// fetched again. Outside a batch this only empties the caches, which makes it safe in a
+		/// handler that also covers a failed SaveChanges.
+		/// </remarks>
+		public virtual void DiscardChanges()
+		{
+			ClearPending();
+
+			// Cached instances may have been edited in place and hold values that will never be
+			// stored. With the caches empty, the next lookup reads the row again.
+			ClearCache();
+
+			// Nothing was written, so other contexts are not stale and need no notification.
+			BatchUpdates = false;
+		}
+
+		private void ClearPending()
+		{
+			_PendingDeletes.Clear();
+			_PendingInserts.Clear();
+			_PendingUpdates.Clear();
 		}
 
 		/// <summary>
@@ -241,7 +272,8 @@
 
 		/// <summary>
 		/// The primary key is assigned right away even when the insert is batched, so the object
-		/// can be found by id before it is saved.
+		/// can be found by id before it is saved. The id stays used when the batch is discarded,
+		/// so ids can have gaps.
 		/// </summary>
 		public void InsertObject(object thing, Type type = null)
 		{
